The text and numeric matcher tests repeat the same call to IsMatch again and again, changing only the match type, search text, case flag, line text and expected result. When one assertion fails, the rest of that test never runs, and the failure report does not say which case broke. Each case should run and report on its own, with the same checks as today and less repetition.

Today ContainsMatchesAnywhereAndIgnoresCaseUnlessAsked, StartsWithMatchesOnlyTheStart and EndsWithMatchesOnlyTheEnd are three Facts. Between them they make ten calls of the form Assert.True or Assert.False around IsMatch(matchType, searchText, caseSensitive, text). NumericMatchersCompareNumbersAndRejectText starts with four more calls of the same form, always with caseSensitive false. Each row is data, not logic. Written as a chain of asserts, a failure stops at the first broken row, so later rows in the same Fact are never checked. Take Contains with "err", case sensitive, against "an ERROR here". If that ever wrongly matched, the Fact would stop at its second assertion and the "warn" row would not be checked in that run.

xUnit is already imported, and its Theory with InlineData fits this exactly. Every row becomes its own test case, named in the output by its arguments, and one Assert.Equal(expected, IsMatch(...)) replaces the pair of True and False forms. I could instead add a helper that loops over an array of tuples. But that keeps the stop-at-first-failure problem and hides which row failed, so a Theory is the better fit. The three text Facts become one Theory with all ten rows, for example (Contains, "ERR", true, "an ERROR here", true) and (EndsWith, "error", false, "ERROR at start", false). The existing explanations stay as comments beside the rows they describe.

The numeric test needs more care. Only its first four assertions follow the pattern. The FormatException for "ten" and the TryGetSingleValue check on "Missing" are different in kind. I move the four comparison rows into their own Theory, which always passes caseSensitive false as the Fact does now. The Fact keeps its name and keeps the throw and missing-property checks. Its comment used to contrast the throw with the line-text case using "whereas" on the same sentence. Now that the line-text case lives in the Theory, I reword that comment so it still states both facts correctly.

No check is dropped. There are still ten text rows and four numeric rows with the same inputs and expected results. The Throws for "ten", the Assert.False from TryGetSingleValue and the Assert.Equal(0f, value) stay exactly as they are. Enum values, strings and bools are all valid InlineData constants, so the rows compile as attributes. Under the present lines, (GreaterThan, "10", "10") is asserted false inside one Fact. Under the new lines the same row is its own case, expecting false. In the same way (LessThan, "10", "not a number") still expects false, while a non-numeric search text still throws in the remaining Fact.

The regex, parser, registration and aggregate tests are left alone. Their assertions depend on each other, for example on the order of FlushSummaries or on changing arguments step by step, so turning them into rows would not make them clearer.

@@ -23,33 +23,24 @@
             return MatcherFactory.Instance.GetMatcher(matchType, null, "Text", searchText, caseSensitive, false).IsMatch(Line(text));
         }
 
-        [Fact]
-        public void ContainsMatchesAnywhereAndIgnoresCaseUnlessAsked()
+        [Theory]
+        // With case ignored, "err" finds "ERROR". With case sensitivity on, only "ERR" does.
+        [InlineData(SearchMatchType.Contains, "err", false, "an ERROR here", true)]
+        [InlineData(SearchMatchType.Contains, "err", true, "an ERROR here", false)]
+        [InlineData(SearchMatchType.Contains, "ERR", true, "an ERROR here", true)]
+        [InlineData(SearchMatchType.Contains, "warn", false, "an ERROR here", false)]
+        // "start" appears in the text but not at its start, so StartsWith fails.
+        [InlineData(SearchMatchType.StartsWith, "error", false, "ERROR at start", true)]
+        [InlineData(SearchMatchType.StartsWith, "error", true, "ERROR at start", false)]
+        [InlineData(SearchMatchType.StartsWith, "start", false, "ERROR at start", false)]
+        // "START" matches the trailing "start" only when case is ignored. "error" appears only
+        // at the start, so EndsWith fails.
+        [InlineData(SearchMatchType.EndsWith, "START", false, "ERROR at start", true)]
+        [InlineData(SearchMatchType.EndsWith, "START", true, "ERROR at start", false)]
+        [InlineData(SearchMatchType.EndsWith, "error", false, "ERROR at start", false)]
+        public void TextMatchersHonourPositionAndCase(SearchMatchType matchType, string searchText, bool caseSensitive, string text, bool expected)
         {
-            // With case ignored, "err" finds "ERROR". With case sensitivity on, only "ERR" does.
-            Assert.True(IsMatch(SearchMatchType.Contains, "err", false, "an ERROR here"));
-            Assert.False(IsMatch(SearchMatchType.Contains, "err", true, "an ERROR here"));
-            Assert.True(IsMatch(SearchMatchType.Contains, "ERR", true, "an ERROR here"));
-            Assert.False(IsMatch(SearchMatchType.Contains, "warn", false, "an ERROR here"));
-        }
-
-        [Fact]
-        public void StartsWithMatchesOnlyTheStart()
-        {
-            Assert.True(IsMatch(SearchMatchType.StartsWith, "error", false, "ERROR at start"));
-            Assert.False(IsMatch(SearchMatchType.StartsWith, "error", true, "ERROR at start"));
-            // "start" appears in the text but not at its start, so it fails.
-            Assert.False(IsMatch(SearchMatchType.StartsWith, "start", false, "ERROR at start"));
-        }
-
-        [Fact]
-        public void EndsWithMatchesOnlyTheEnd()
-        {
-            // "START" matches the trailing "start" only when case is ignored. "error" appears only
-            // at the start, so it fails.
-            Assert.True(IsMatch(SearchMatchType.EndsWith, "START", false, "ERROR at start"));
-            Assert.False(IsMatch(SearchMatchType.EndsWith, "START", true, "ERROR at start"));
-            Assert.False(IsMatch(SearchMatchType.EndsWith, "error", false, "ERROR at start"));
+            Assert.Equal(expected, IsMatch(matchType, searchText, caseSensitive, text));
         }
 
         [Fact]
@@ -66,17 +57,23 @@
             Assert.Throws<ArgumentException>(() => IsMatch(SearchMatchType.Regex, "([", false, "x"));
         }
 
+        [Theory]
+        // The line's value is the left operand: 10 > 9 passes, 10 > 10 does not, and 10 <= 10
+        // does. Line text that is not a number simply fails to match.
+        [InlineData(SearchMatchType.GreaterThan, "9", "10", true)]
+        [InlineData(SearchMatchType.GreaterThan, "10", "10", false)]
+        [InlineData(SearchMatchType.LessThanOrEqualTo, "10", "10", true)]
+        [InlineData(SearchMatchType.LessThan, "10", "not a number", false)]
+        public void NumericMatchersCompareTheLineValueToTheSearchText(SearchMatchType matchType, string searchText, string text, bool expected)
+        {
+            Assert.Equal(expected, IsMatch(matchType, searchText, false, text));
+        }
+
         [Fact]
         public void NumericMatchersCompareNumbersAndRejectText()
         {
-            // The line's value is the left operand: 10 > 9 passes, 10 > 10 does not, and 10 <= 10
-            // does.
-            Assert.True(IsMatch(SearchMatchType.GreaterThan, "9", false, "10"));
-            Assert.False(IsMatch(SearchMatchType.GreaterThan, "10", false, "10"));
-            Assert.True(IsMatch(SearchMatchType.LessThanOrEqualTo, "10", false, "10"));
-            // Line text that is not a number simply fails to match, whereas a search text that is
-            // not a number throws FormatException.
-            Assert.False(IsMatch(SearchMatchType.LessThan, "10", false, "not a number"));
+            // Unlike line text that is not a number, which simply fails to match, a search text
+            // that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => IsMatch(SearchMatchType.GreaterThan, "ten", false, "10"));
             float value;
             // Asking for a property the entity does not have returns false and sets the out value
